The fishing board only exposes raw entries in weight order, but prizes skip entrants who are dead or no longer resolve. Other code cannot ask which place somebody really holds. Make that place available per person, counted exactly as prizes count it, without changing the awards.

The board is sorted by descending weight, and Prize walks it with its own rule: an entry whose human is null or not living is passed over without using up a place. That rule sits inside the award loop, so anyone outside who wants a person's place has to count positions in FishRanking, as the ranking panel and the event code already walk that list. A raw position disagrees with the prizes as soon as a heavier entrant has died.

I want the class to answer the question itself, with a PlaceOf method that takes a HumanData and returns a place starting at 1, or 0 when there is none. The null-or-dead test moves into a small private helper that both PlaceOf and Prize call, so the two cannot drift apart. Filtering FishRanking instead would be shorter for callers, but it would change what existing readers of that list receive, so I leave it alone. Storing the place on each entry is no better, because a death would make it stale.

Take a board of 9, 7 and 5 where the 9 belongs to someone dead. Today the 7 stands second in the raw order, yet Prize gives it the champion prize and the title. With the new method the 7 gets 1, the 5 gets 2 and the dead entrant gets 0. If all three are living, the answers are 1, 2 and 3, the same as the raw order.

Someone without an entry, or a null argument, also gets 0. Equal weights do not share a place; they follow board order, as the prizes do. The answer reflects who is living at the moment of the call, so a death after the awards can move the others up, and the comment should say so. A test should pin the dead-leader case, the 0 results, and that Prize still picks the same recipients.

@@ -74,6 +74,25 @@
 		ranking.Sort((x, y) => y.Weight - x.Weight);
 	}
 
+	/// <summary>賞品と同じ数え方の順位（1から）、対象外は0</summary>
+	public int PlaceOf(HumanData man)
+	{
+		// Counted at the time of the call, so a later death moves the entries below it up.
+		int place = 0;
+		foreach (FishInfo f in ranking) {
+			if (!CanPlace(f.Human)) {
+				continue;
+			}
+			++place;
+			if (man != null && f.Who == man.ManId) {
+				return place;
+			}
+		}
+		return 0;
+	}
+
+	private static bool CanPlace(HumanData man) { return man != null && man.IsLiving; }
+
 	/// <summary>上位三人に賞品、優勝者はフィッシングマスター</summary>
 	public void Prize()
 	{
@@ -93,7 +112,7 @@
 			HumanData man = f.Human;
 			// Missing or dead entries are skipped without using up a place. If the heaviest is
 			// dead, the second entry gets the champion prize and the title.
-			if (man == null || !man.IsLiving) {
+			if (!CanPlace(man)) {
 				continue;
 			}
 			if (rank == 0) {
